Installing the memory watch always writes an entry whose interval and maximum runtime are both -1. The caller only receives the entry after it has been installed, so there is no supported way to choose either time, nor to alter them on a watch that is already installed. Administrators need both. Let callers pick the two times in seconds at install, and change them later, learning whether there was an entry to change; the rest of that entry then reads as freshly installed. Accept -1 as "not chosen", refuse zero and anything lower than -1 without touching the installed entry, and keep the plain install as it is.

The present Install takes only the watch server object. It builds an INIWatchTask, fills it in with literal values and hands it to InstallTask. Among those literals are IntervalSeconds and MaximumRuntimeSeconds, and both are -1. Everything else in the entry describes what the memory watch is: its code, its name, its DLL type and its normal return code 0. The two times are different in nature, because they describe how someone wants the watch to run, and that is a choice for the installation and not for this class.

The caller does get the entry back, and the comment says it is the same object that went to InstallTask. That looks like a way to adjust the times, but it comes too late. By the time the caller holds the object, InstallTask has already run, and whether a later assignment reaches whatever InstallTask stored depends on that method. I do not want callers to lean on it. The times have to be in the entry before InstallTask sees it, so they have to come in as arguments.

I therefore give Install a second form that takes the interval and the maximum runtime, and move the existing body under it. The one-argument form stays and passes -1 for both, so its entry carries the same two values as now. I prefer this to passing in a ready-made INIWatchTask, because a caller could then get the code or the DLL type wrong, and fixing those is the whole point of having this class.

The -1 needs a name once it appears in more than one place. I make it a constant, c_SecondsNotSet, and expose it through a static property in the same manner as the task code and the task name. A caller who wants to choose only the interval can then pass SecondsNotSet for the runtime without knowing the number. I describe it only as the value for a time that is not chosen. What the runner does with it is probably to fall back on its own behaviour, and nothing here depends on that.

Once the times are open to callers, bad values become possible. Zero seconds has no sensible reading for either time: an interval of zero suggests a watch that never rests, and a maximum runtime of zero suggests one that may not run at all. Values below -1 mean nothing either. I refuse both with ArgumentOutOfRangeException, naming the argument and carrying the value. So the accepted set is -1 and every positive integer. I set no upper bound, since I have no grounds for one.

I do not compare the two times with each other. A maximum runtime longer than the interval may look odd, but whether it is wrong depends on how the runner treats overlapping runs, and that still has to be checked. Refusing it here would be a guess, and it would be awkward to relax later if it turned out to be a legitimate setting.

The second need is changing the times of a watch that is already there. I add ChangeRunTimes, which looks for the entry, uninstalls it and installs it again with the new times. It returns false and does nothing more when there is no entry, so a caller cannot switch the memory watch on by accident while meaning only to adjust it. It returns true when an entry was found and replaced.

An alternative is to take the object that FoundINIWatchTask returns and assign the two properties on it. That is shorter, but I would be relying on the found object being live and on the assignment being saved without any further call. Going through UninstallTask and InstallTask uses the two operations this class already trusts to alter the task list. It also means I need not know whether InstallTask replaces or duplicates an entry with the same code, because the old one is gone first.

That choice has two costs. The replaced entry is written afresh, so any other field someone has altered by hand returns to what Install writes, for example a normal code list holding more than 0. I say so in the method's summary. And if InstallTask fails after the uninstall, the entry is missing until somebody installs it again; I accept that, since such a failure surfaces as an exception and is not hidden behind a true result.

The order of the checks matters here. If ChangeRunTimes left validation to Install, a value of 0 would be noticed only after the uninstall, and a refused request would have removed the watch. So both values are checked first, before the lookup. Install checks them again on its own behalf; the repetition is cheap and keeps each public method safe by itself. It also means a bad value is refused even when no entry exists, which makes the error independent of the state of the list.

Some values make this concrete. Install with only the server object gives IntervalSeconds -1 and MaximumRuntimeSeconds -1 today, and still does. Install with 60 and 30 has no equivalent today; it now hands InstallTask an entry carrying 60 and 30. ChangeRunTimes with 300 and SecondsNotSet on an installed watch leaves an entry with 300 and -1 and returns true. With 0 as the interval it throws, and the installed entry keeps its times.

The memory watchers and the worker read only MyTaskCD and CategoryName from this class, and both names and values stay. EnableMemoryWatch keeps its signature and its lookup. The opening comment lists what the static methods do, so it has to mention the new ability. Tests should pin down the -1 pair from the plain Install, the chosen pair from the longer one, the refusal of 0 and -2 for each argument, the false result with no entry, and above all that a refused change leaves the existing entry in place.

@@ -1,6 +1,6 @@
 /*
  * Holds the shared task code, task name and performance-counter category "Memory" for memory
- * watching. It also provides static methods that add, remove and detect the "UCSMemoryWatch" task
+ * watching. It also provides static methods that add, remove, detect and retime the "UCSMemoryWatch" task
  * entry. It contains no watch logic of its own. WTCMemory_Physical and WTCMemory_Virtual both pass
  * its MyTaskCD and CategoryName when building their instance monitors, so they read the same
  * category under one task code.
@@ -26,6 +26,9 @@
 
         private const string c_MyTaskCD = "UCSMemoryWatch";
         private const string c_MyTaskName = "Memory Watching";
+
+        // Written to the entry for a run time that the caller does not choose.
+        private const int c_SecondsNotSet = -1;
 
         #endregion
         #region properties...
@@ -58,6 +61,15 @@
             }
         }
 
+        public static int SecondsNotSet
+        {
+            get
+            {
+                // Callers pass this for a run time that they leave open.
+                return c_SecondsNotSet;
+            }
+        }
+
         #endregion
 
         #region static methods...
@@ -66,6 +78,18 @@
         //====================================================================
         public static INIWatchTask Install(INIWatchSRV inINIWatchSRV)
         {
+            return Install(inINIWatchSRV, c_SecondsNotSet, c_SecondsNotSet);
+        }
+
+        /// <summary>
+        /// Installs the entry with the given run times. Each is a positive number of seconds or
+        /// SecondsNotSet.
+        /// </summary>
+        public static INIWatchTask Install(INIWatchSRV inINIWatchSRV, int inIntervalSeconds, int inMaximumRuntimeSeconds)
+        {
+            CheckRunSeconds(inIntervalSeconds, "inIntervalSeconds");
+            CheckRunSeconds(inMaximumRuntimeSeconds, "inMaximumRuntimeSeconds");
+
             INIWatchSRV localINIWatchSRV = new INIWatchSRV();
             INIWatchTask localINIWatchTask = new INIWatchTask(localINIWatchSRV.INIWatchTasks);
             // The entry runs as the UCSMemoryWatch DLL type, and return code 0 is its only normal
@@ -74,11 +98,11 @@
             localINIWatchTask.TaskName = c_MyTaskName;
             localINIWatchTask.ModuleType = INIWatchTask.ModuleTypeCode.DLL;
             localINIWatchTask.WatchDLLType = INIWatchTask.WatchDLLTypeCode.UCSMemoryWatch;
-            localINIWatchTask.IntervalSeconds = -1;
+            localINIWatchTask.IntervalSeconds = inIntervalSeconds;
             localINIWatchTask.UseReturnCodeCheck = true;
             localINIWatchTask.NormalCodeList.Clear();
             localINIWatchTask.NormalCodeList.Add(0);
-            localINIWatchTask.MaximumRuntimeSeconds = -1;
+            localINIWatchTask.MaximumRuntimeSeconds = inMaximumRuntimeSeconds;
 
             // Returns the same entry object that was handed to InstallTask.
             inINIWatchSRV.InstallTask(localINIWatchTask);
@@ -89,6 +113,36 @@
         public static void Uninstall(INIWatchSRV inINIWatchSRV)
         {
             inINIWatchSRV.UninstallTask(c_MyTaskCD);
+        }
+
+        /// <summary>
+        /// Replaces the installed entry by one with the given run times. All other fields return to
+        /// what Install writes. Returns false, and installs nothing, when there is no entry.
+        /// </summary>
+        public static bool ChangeRunTimes(INIWatchSRV inINIWatchSRV, int inIntervalSeconds, int inMaximumRuntimeSeconds)
+        {
+            // Checked before the uninstall, so that a refused value leaves the present entry alone.
+            CheckRunSeconds(inIntervalSeconds, "inIntervalSeconds");
+            CheckRunSeconds(inMaximumRuntimeSeconds, "inMaximumRuntimeSeconds");
+
+            if (!EnableMemoryWatch(inINIWatchSRV))
+            {
+                return false;
+            }
+
+            Uninstall(inINIWatchSRV);
+            Install(inINIWatchSRV, inIntervalSeconds, inMaximumRuntimeSeconds);
+
+            return true;
+        }
+
+        private static void CheckRunSeconds(int inSeconds, string inArgumentName)
+        {
+            if (inSeconds != c_SecondsNotSet && inSeconds <= 0)
+            {
+                throw new ArgumentOutOfRangeException(inArgumentName, inSeconds,
+                    "The time must be a positive number of seconds, or -1 when it is not set.");
+            }
         }
 
         public static bool EnableMemoryWatch(INIWatchSRV inINIWatchSRV)
